Passing a null or foreign ICyAutoDwrClock to the start-on-reset query or setter fails with a bare null dereference, and the refusal message for a disallowed clock says "SetOnRest". Both calls should return errors that state plainly what was wrong, so script authors can correct their input.

Both CanConfigureStartOnReset and ConfigureStartOnReset accept any ICyAutoDwrClock, but they read the Id through (clock as CyAutoDwrClock).Id. When the argument is null or another implementation of the interface, the as cast yields null and reading Id throws a NullReferenceException inside the SafeCall lambda. SafeCall probably turns that into some CyAutoErr, but the exception carries nothing about the clock argument. Separately, when the model refuses the setting, ConfigureStartOnReset answers "Not allowed to set SetOnRest for clock: ...", which is a misspelling and matches no name the caller used.

I want to test the result of the cast and return a CyAutoErr from inside the lambda, because the setter already reports its refusal that way. Throwing an ArgumentException would also work, but its text would then depend on how SafeCall renders exceptions. I keep the check in each method instead of sharing it, since each message should say whether the query or the setter failed. The message gives the runtime type name of the argument, or "null", and does not read DisplayName, which would throw again for a null clock.

Take a null clock passed to CanConfigureStartOnReset. At present the lambda throws at .Id. With the check, the method returns "Cannot query start on reset: unsupported clock object of type null." and canConfigure is still false, because _canConfigure is never assigned. For a CyAutoDwrClock named Clock_1 that the model disallows, the setter now returns "Not allowed to set start on reset for clock: Clock_1". A valid clock takes the same path to the model as before.

The summary on CanConfigureStartOnReset should also say what an unsuitable clock produces. Tests should pin down null and a stub ICyAutoDwrClock for both methods, confirm that SetStartOnReset is not called in those cases, and check the corrected refusal text. Any script that matches the old "SetOnRest" wording would need updating, which I consider unlikely but worth checking.

@@ -355,7 +355,8 @@
         }
 
         /// <summary>
-        /// The clock must be a CyAutoDwrClock, because its Id is reached through a cast.
+        /// The clock must be a CyAutoDwrClock, because its Id is reached through a cast; null or any
+        /// other implementation returns an error naming the type that was passed.
         /// canConfigure stays false if the call inside SafeCall fails.
         /// </summary>
         public CyAutoErr CanConfigureStartOnReset(ICyAutoDwrClock clock, out Boolean canConfigure)
@@ -363,7 +364,12 @@
             Boolean _canConfigure = false;
             var err = SafeCall(() =>
                 {
-                    var clockid = (clock as CyAutoDwrClock).Id;
+                    var dwrClock = clock as CyAutoDwrClock;
+                    if (dwrClock == null)
+                    {
+                        return new CyAutoErr($"Cannot query start on reset: unsupported clock object of type {clock?.GetType().Name ?? "null"}.");
+                    }
+                    var clockid = dwrClock.Id;
                     var model = GetClockModel();
                     _canConfigure = model.GetCanSetStartOnReset(clockid);
                     return CyAutoErr.Ok;
@@ -381,11 +387,16 @@
         {
             var err = SafeCall(() =>
             {
-                var clockid = (clock as CyAutoDwrClock).Id;
+                var dwrClock = clock as CyAutoDwrClock;
+                if (dwrClock == null)
+                {
+                    return new CyAutoErr($"Cannot set start on reset: unsupported clock object of type {clock?.GetType().Name ?? "null"}.");
+                }
+                var clockid = dwrClock.Id;
                 var model = GetClockModel();
                 if (!model.GetCanSetStartOnReset(clockid))
                 {
-                    return new CyAutoErr($"Not allowed to set SetOnRest for clock: {clock.DisplayName}");
+                    return new CyAutoErr($"Not allowed to set start on reset for clock: {clock.DisplayName}");
                 }
                 model.SetStartOnReset(clockid, shouldStartOnReset);
                 return CyAutoErr.Ok;
